A process id's type is worked out once and kept for as long as we run. The operating system reuses ids, so when a `w3wp` process takes over an id first seen as something else, or first seen after its owner had exited, it is reported as Standalone forever; the reverse mistake happens too. The reported type should catch up with the id's current owner within about a minute. Lookups must stay cheap, manual mappings must keep winning, and an exited process should keep its last known type. A process exiting mid-query should count as not found, giving a null name instead of an exception.

`EnsureProcessTypeMapping` queries the process only when `_processTypeMap` has no entry for the id, and whatever comes back is stored for good. The comment on the map admits the consequence: a reused id keeps the type of its first owner. That treats the id as a permanent identity, when the operating system only guarantees it while the process lives. A long-running host that sees many processes come and go will eventually meet an id twice.

Take id 4120, first seen as a console program. The name is not `w3wp`, so Standalone is stored. The program exits and a worker process later receives 4120. Today `GetProcessTypeById(4120)` answers Standalone for every later call, because the key exists and nothing looks again. With a limited lifetime, it answers Standalone until the entry is sixty seconds old, then the next call queries, reads `w3wp` and answers IIS.

The same flaw is easier to hit through a failed lookup. If the process is already gone when its id is first asked about, the name is null and Standalone is stored, which is a guess and not an observation. Declining to store failures would fix only that half, and it would make every call for a dead id pay for a process query and a thrown `ArgumentException`. The method carries a plain warning that it is called very often, so that is the wrong trade. Ageing every looked-up entry covers both cases and bounds the cost at roughly one query per id per minute, and only for ids still being asked about.

Comparing process start times would detect reuse more exactly, but it needs a process query on each call just to make the comparison, and reading the start time can be refused for processes owned by other accounts. An age check needs only a timestamp. I prefer `Stopwatch.GetTimestamp()` to the wall clock, since a clock set backwards would otherwise keep a stale entry alive much longer than intended. `System.Diagnostics` is already imported.

Looking again brings a risk that a single lookup does not have. Suppose 4120 really was `w3wp`, is stored as IIS, and then exits while data about it is probably still being handled. A naive second query gets null and turns it into Standalone, replacing a correct answer with a worse one. So a lookup that finds no process has to keep the last known type, and fall back to Standalone only when nothing is known. `GetProcessTypeByIdRaw` therefore takes the type to use when the name is null. If 4120 is later taken by a program that is not `w3wp`, the query does find a name and the answer becomes Standalone, as it should.

Manual mappings need separate care. `AddManualProcessMapping` currently writes into the same map as lookups, so with ageing its value would be overwritten after a minute. A marker on the entry would work, but a second look already under way when the manual value arrives could still overwrite it. Keeping manual values in their own map and consulting that first removes the conflict altogether, at the price of one extra dictionary probe. A manual value stays in force even if its id is reused, which matches the present promise that it wins.

There is also a gap in `GetProcessNameById`. It handles `ArgumentException` from `GetProcessById`, but a process can exit after that call succeeds and before `ProcessName` is read, which raises `InvalidOperationException`. Today that escapes to the caller. Since ids will now be queried again during their lifetime, an id that used to be safe once stored could start throwing. Treating this as not found gives null, the same answer as for a process that had already gone.

The dictionaries remain plain ones without a lock, as the present map is, and I am leaving general thread safety out of this. I do make each stored entry immutable and replace it whole, so a reader gets a matching type and timestamp and never a half-updated pair. Entries are still not removed, so memory grows with the number of distinct ids, as before.

Tests can pin down that an id with no process gives Standalone and a null name, that repeated calls agree, and that a manual mapping wins whether it is set before or after a lookup. The expiry itself is harder to cover without waiting a minute or controlling the clock and the process query; that would need a seam I do not want to add here. Several comments describe the permanent entry or the fall-through to Standalone, and they have to be reworded so they stay true.

@@ -6,25 +6,51 @@
 namespace Mindscape.SyroRia.Utils
 {
     /// <summary>
-    /// Maps process ids to a ProcessType once per id so the hot lookup path never repeats the
-    /// process query.
+    /// Maps process ids to a ProcessType and remembers the answer for a while, so the hot lookup
+    /// path rarely repeats the process query.
     /// </summary>
     public static class ProcessUtils
     {
         /// <summary>
-        /// Entries are never removed, so a reused process id keeps whatever type was cached for its
-        /// first owner.
+        /// Entries are looked up again once they are older than RecheckInterval, because the
+        /// operating system reuses process ids.
         /// </summary>
-        static Dictionary<int, ProcessType> _processTypeMap = new Dictionary<int, ProcessType>();
+        static Dictionary<int, CachedProcessType> _processTypeMap = new Dictionary<int, CachedProcessType>();
+
+        /// <summary>
+        /// Kept apart from the looked up types, so that a repeated lookup can never replace them.
+        /// </summary>
+        static Dictionary<int, ProcessType> _manualProcessTypeMap = new Dictionary<int, ProcessType>();
+
+        // One minute, in Stopwatch ticks.
+        static readonly long RecheckInterval = 60 * Stopwatch.Frequency;
+
+        private class CachedProcessType
+        {
+            public readonly ProcessType Type;
+            public readonly long CheckedAt;
+
+            public CachedProcessType(ProcessType type, long checkedAt)
+            {
+                Type = type;
+                CheckedAt = checkedAt;
+            }
+        }
 
         private static void EnsureProcessTypeMapping(int processId)
         {
-            if (!_processTypeMap.ContainsKey(processId))
+            long now = Stopwatch.GetTimestamp();
+
+            CachedProcessType cached;
+            if (_processTypeMap.TryGetValue(processId, out cached) && now - cached.CheckedAt < RecheckInterval)
             {
-                // An id whose process has exited is cached as Standalone, because the name lookup
-                // returns null.
-                _processTypeMap[processId] = GetProcessTypeByIdRaw(processId);
+                return;
             }
+
+            // An id whose process has exited keeps its last known type, or Standalone if it was
+            // never seen running.
+            ProcessType lastKnownType = cached == null ? ProcessType.Standalone : cached.Type;
+            _processTypeMap[processId] = new CachedProcessType(GetProcessTypeByIdRaw(processId, lastKnownType), now);
         }
 
         public static string GetProcessNameById(int processId)
@@ -42,25 +68,39 @@
             {
                 // GetProcessById will through an ArgumentException if the process no longer exists
             }
-            // Null means the process could not be found; callers compare the name, so null falls
-            // through to Standalone.
+            catch (InvalidOperationException)
+            {
+                // ProcessName will throw this if the process exits after GetProcessById found it
+            }
+            // Null means the process could not be found.
             return null;
         }
 
         // NB This method will be called VERY often. DO NOT add any expensive/IO calls such as looking up the ProcessType in Configuration.
         public static ProcessType GetProcessTypeById(int processId)
         {
+            ProcessType manualType;
+            if (_manualProcessTypeMap.TryGetValue(processId, out manualType))
+            {
+                return manualType;
+            }
+
             EnsureProcessTypeMapping(processId);
 
-            return _processTypeMap[processId];
+            return _processTypeMap[processId].Type;
         }
 
         // A hard coded switch, as we no longer support any configuration for process types.
-        private static ProcessType GetProcessTypeByIdRaw(int processId)
+        private static ProcessType GetProcessTypeByIdRaw(int processId, ProcessType typeIfNotFound)
         {
             ProcessType processType = ProcessType.Standalone;
 
             var processName = GetProcessNameById(processId);
+
+            if (processName == null)
+            {
+                return typeIfNotFound;
+            }
 
             // Names are lowercased by GetProcessNameById, so this comparison does not depend on
             // case.
@@ -74,9 +114,9 @@
 
         internal static void AddManualProcessMapping(int processId, ProcessType processType)
         {
-            // Overwrites any cached entry, so a manual mapping wins even after a lookup has
-            // already run.
-            _processTypeMap[processId] = processType;
+            // Checked before any cached entry, so a manual mapping wins even after a lookup has
+            // already run, and it never expires.
+            _manualProcessTypeMap[processId] = processType;
         }
     }
 }
